An extended right or a validated property write cannot be tied to a class when it is described: the first always carries an empty class GUID, the second an empty class name. For creating and deleting children, the short forms take one child class at a time, so describing several children of one class means repeating that class and a scope for each. Callers should be able to name one class and list any number of child classes, validated properties or extended rights for it, and get one entry per name covering every scope. Existing calls must keep their present results.

The need shows most clearly in ExtendedRightOn. It takes a right name and a scope, resolves the name with ExtendedRight.RightGuid, and hands Guid.Empty to Get as the inherited type. Nothing in its signature lets a caller say which class the right is meant for. ValidatedWriteProperty has the same gap in a milder form: it passes ActiveDirectoryRights.Self, the property name and string.Empty as the class name, so the class is fixed there as well.

The child factories are different, because they do accept a class. The single-value CreateChild and DeleteChild overloads wrap one child name, one class and one scope into one-element arrays. That suits one child, but for three children of the same class the caller either makes three calls or fills three parallel arrays in which two hold the same value throughout. The need is common to all four kinds of right: one class, several names.

I want a form for each kind that takes the class first and then a params list of names. Putting the class first leaves the tail free for params and makes the call read naturally. The suffix Of follows ReadPropertyOf, which already has this shape for property reads, and I take its scope, QueryScope.All, as well. The new methods are therefore CreateChildOf, DeleteChildOf, ValidatedWritePropertyOf and ExtendedRightOf.

One alternative is an extra applyToClass parameter on ExtendedRightOn and ValidatedWriteProperty. That would close the class gap but leave callers repeating themselves for several names, and it would do nothing for the child rights. Another is to build two repeated arrays in each new method and pass them to an array factory. That works for children, but the validated write and the extended right go through single-entry calls and have no such array factory here, so I would have to write two more.

So I prefer one private helper, GetOf, that does the loop once. It receives the right, a Func<string, Guid> that turns a name into its GUID, the class and the names. Only the right and the lookup differ between the four kinds: ClassName.SchemaIdGuid for children, PropertyName.SchemaIdGuid for validated properties and ExtendedRight.RightGuid for extended rights. I pass lambdas instead of bare method groups so that the calls look like the ones already in use and do not depend on the exact signatures of those lookups. Func comes from System, so I expect no new import.

Take ExtendedRightOn("Reset Password", QueryScope.All), assuming the lookup knows that name. Today it yields one entry: ExtendedRight, the GUID of that right, Guid.Empty, All. It still does so afterwards, because its return line stays as it is. ExtendedRightOf("user", "Reset Password", "Change Password") yields two entries, each with ExtendedRight and scope All, each with the GUID of the class user as inherited type, and with the two right GUIDs as object types in the order given.

For children, CreateChild("computer", "organizationalUnit", QueryScope.All) gives one entry, and covering group and user too takes two more calls or the arrays. CreateChildOf("organizationalUnit", "computer", "group", "user") gives three CreateChild entries on that class with scope All. DeleteChildOf with the same arguments differs only in the right. AccessQuery.Get accepts several AccessRight values and joins them through And when there is more than one, so the create and delete descriptions can be passed together. Their entries share both GUIDs and the scope, so they probably fold into one entry per child there.

There are a few edge cases. With no names the loop never runs, so the result has no entries and not even the class is looked up. The same name given twice produces two identical entries, because GetOf does no folding; that job belongs to And. An unknown name or class behaves however the lookup behaves, and if it throws, the half-filled object is simply lost. Each pass adds exactly one item to each of the four lists, so they stay the same length, which the index-based reading in AccessQuery relies on.

The scope is not a parameter of the new forms. Adding one would either break up the class-then-names order or need a second overload per kind, and the child factories already take a scope when a narrower one is wanted. The header comment says that names go to a per-kind array factory or to Get; that is no longer complete once GetOf exists, so it has to mention it.

Tests should pin the four arrays for each new form: the right, the object types in argument order, the class GUID repeated, and All throughout. One case with an empty list should give zero entries. A check that ExtendedRightOn still reports Guid.Empty as inherited type guards the present behaviour. If the schema lookups need a directory, these probably have to run where one is reachable.

@@ -2,7 +2,8 @@
  * Builds and combines Active Directory access-right descriptions as four parallel lists, where
  * index i across the rights, object-type, inherited-object-type and scope lists forms one entry.
  * Public static factories resolve class, property, property-set and extended-right names to schema
- * GUIDs and pass them to a per-kind array factory or to Get. The constructor is private, so
+ * GUIDs and pass them to a per-kind array factory, to Get, or to GetOf when several names share
+ * one class. The constructor is private, so
  * instances come only from these factories, And and ExpandPropertySet. And merges several
  * instances into one, folding entries that share both GUIDs, and ExpandPropertySet turns a
  * property-set entry into one entry per member property. Equals and GetHashCode ignore the order
@@ -114,6 +115,14 @@
             return CreateChild(new string[] { childstring }, new string[] { applyToClass } , new QueryScope[] { scope });
         }
 
+        /// <summary> Create children of the given classes below an Active Directory class </summary>
+        public static AccessRight CreateChildOf(string applyToClass, params string[] childstrings)
+        {
+            // One CreateChild entry per child class, all on applyToClass with scope All, unlike
+            // the single-value overloads, which default to ThisObjectOnly.
+            return GetOf(ActiveDirectoryRights.CreateChild, name => ClassName.SchemaIdGuid(name), applyToClass, childstrings);
+        }
+
         /// <summary> Added a chid access right of an Active Directory object </summary>
         public static AccessRight CreateChild(string[] childstrings, string[] applyToClasses, QueryScope[] scopes)
         {
@@ -165,6 +174,13 @@
         public static AccessRight DeleteChild(string childClassType, string applyToClass, QueryScope scope)
         {
             return DeleteChild(new string[] { childClassType }, new string[] { applyToClass }, new QueryScope[] { scope });
+        }
+
+        /// <summary> Delete children of the given classes below an Active Directory class </summary>
+        public static AccessRight DeleteChildOf(string applyToClass, params string[] childstrings)
+        {
+            // Same expansion as CreateChildOf, with DeleteChild as the right.
+            return GetOf(ActiveDirectoryRights.DeleteChild, name => ClassName.SchemaIdGuid(name), applyToClass, childstrings);
         }
 
         /// <summary> Removed a chid access right of an Active Directory object </summary>
@@ -439,6 +455,15 @@
         }
 
         /// <summary>
+        /// Validated write to properties of an Active Directory class
+        /// </summary>
+        public static AccessRight ValidatedWritePropertyOf(string applyToClass, params string[] properties)
+        {
+            // One Self entry per property name, all on applyToClass with scope All.
+            return GetOf(ActiveDirectoryRights.Self, name => PropertyName.SchemaIdGuid(name), applyToClass, properties);
+        }
+
+        /// <summary>
         /// Generic read access of an Active Directory object
         /// </summary>
         public static AccessRight GenericRead(QueryScope scope)
@@ -454,6 +479,14 @@
             // Looks up the extended right's GUID by name and stores it as the object type, with
             // Guid.Empty as the inherited type.
             return Get(ActiveDirectoryRights.ExtendedRight, ExtendedRight.RightGuid(rightName), Guid.Empty, scope);
+        }
+
+        /// <summary> Perform the operations on extended rights of an Active Directory class </summary>
+        public static AccessRight ExtendedRightOf(string applyToClass, params string[] rightNames)
+        {
+            // One entry per right name; unlike ExtendedRightOn, the inherited type is the GUID of
+            // applyToClass and the scope is always All.
+            return GetOf(ActiveDirectoryRights.ExtendedRight, name => ExtendedRight.RightGuid(name), applyToClass, rightNames);
         }
         #endregion
 
@@ -486,6 +519,23 @@
             r.m_objectTypes.Add(objectType);
             r.m_inheritedObjectTypes.Add(inheritedType);
             r.m_scopes.Add(scope);
+            return r;
+        }
+
+        /// <summary> Construct AccessRight with one entry per name, all for the same class </summary>
+        private static AccessRight GetOf(ActiveDirectoryRights right, Func<string, Guid> nameToGuid, string applyToClass, string[] names)
+        {
+            // nameToGuid is the lookup that fits the kind of name: class, property or extended
+            // right. Every entry gets scope All, as in ReadPropertyOf; an empty names array yields
+            // an empty AccessRight, and a repeated name yields a repeated entry until And folds it.
+            AccessRight r = new AccessRight();
+            foreach (string name in names)
+            {
+                r.m_rights.Add(right);
+                r.m_objectTypes.Add(nameToGuid(name));
+                r.m_inheritedObjectTypes.Add(ClassName.SchemaIdGuid(applyToClass));
+                r.m_scopes.Add(QueryScope.All);
+            }
             return r;
         }
 
